When the food menu is closed, or replaced by another footer menu, and then opened again, the food list always starts back at its prefab start position. A player who scrolled to the special foods at the far end has to scroll there again every time, and the arrows are reset with it. The food menu should reopen where the player left it, with the arrows matching that position. It should be possible to turn this off from the inspector. The tutorial's first trip into the food menu should still start at the usual position.

Every time callMainContents handles button "1", it builds a fresh "Common/FotterMenu/FotterMenu1" prefab. It then looks up goFoodBg, the arrows and goOverCollider inside that new instance and calls checkBGPos, which reads goFoodBg's local x against fLeftPos and fRightPos to decide which arrows to show. The previous instance is always destroyed first. That happens in the else branch of callMainContents when switching menus, or in closeMainContents when the close button is used. Nothing about where the list was scrolled survives that Destroy, so the new list starts wherever the prefab places it.

The scrolling itself is probably done by a drag or arrow script acting on goFoodBg's local position. checkBGPos treats that x as the single value that describes the list's position. So remembering the x and writing it back is enough to restore the view, and the arrows follow on their own because checkBGPos runs straight after the restore.

The value has to be captured at the two spots where the food menu can be destroyed: just before Destroy( goFotterMenu ) in the switching branch of callMainContents, and just before the same call in closeMainContents. I want one small save routine used at both spots. It needs no knowledge of which menu is closing. goFoodBg only refers to a live object while a food menu exists, and once that menu has been destroyed the Unity null test makes it false. So when menu 2 is replaced by menu 3, the saved value is left alone. Relying on targetNo is not an option: in the switching branch it already holds the new button number by the time the old prefab is destroyed, so it cannot tell me which menu is leaving.

The restore belongs in the targetNo == "1" branch, after goFoodBg and goOverCollider are looked up and before the first checkBGPos call. Its position decides whether the arrows are right on the first frame or only after the next 0.5 second tick. Only x is written; y and z are taken from the new instance so nothing else about the layout moves.

I also considered keeping the old menu alive and hiding it instead of destroying it. That would keep the scroll without storing anything. But the whole overlay scheme in this class uses goFotterMenu being null as the "no menu open" flag: the close button slide, the else branch and closeMainContents all depend on it. Changing that touches far more than this feature needs. Storing one float plus a "have a value" flag is the smallest thing that fits.

The option is a public bool that defaults to on, so a scene can switch the behaviour off in the inspector. When it is off, both save and restore do nothing and the menu behaves exactly as today. The saved value lives only in memory for the session. I deliberately do not write it to UserDataManager, because that would change stored data.

The tutorial is an edge case. At step 1 the gate lets button 1 through, and tapping it again while the food menu is open goes through the switching branch. That would save a position even though closeMainContents itself refuses to run before the tutorial ends. The restore therefore also requires getTutorialEnd(), so nextTutorial always sees the prefab's own position. A position saved during the tutorial is still kept and used the first time the menu opens after the tutorial ends, which seems harmless. Another edge case is the first opening of a session: nothing has been saved yet, so the prefab position is used as now.

Here is an example. Suppose the player scrolls the list until goFoodBg's local x is -400, and -400 lies below fRightPos, then closes the menu. Today, reopening puts the list back at the prefab's x and checkBGPos shows whatever arrows belong to that position. With the change, reopening sets x to -400 before checkBGPos runs, so only the left arrow is shown, matching what the player last saw. A second example is switching from the food menu to menu 4 and back to 1. Today that also resets the list; with the change it returns to the saved x, because the save runs in the switching branch while goFoodBg is still alive.

A test should pin down a few cases. Close-and-reopen and switch-and-return both restore x. Switching between two non-food menus does not overwrite the saved value. The first opening in a session, any opening before the tutorial ends, and every opening with the option off all use the prefab's position. The arrow state right after reopening should match checkBGPos's rules for the restored x.

The file header describes the overlay lifecycle, so it gets a sentence noting that the food list's position survives destruction of its prefab. No caller-facing names change. CharaCtrl's call to setSpecilaFoodNum and the other public methods are untouched.

@@ -5,7 +5,9 @@
  * with its field set back to null. Those fields (goFotterMenu, goLayout, goRecord, goBook,
  * goEventRecord, goAlbumMain) also serve as "is open" flags that later calls check. The food menu
  * starts a checkBGPos loop that repeats every 0.5 seconds, and both the open and close paths
- * cancel it. Each handler reads strArg[0] to choose open or close; controlFotterHeader opens on
+ * cancel it. The food list's scroll position is remembered when its menu is destroyed and put
+ * back when the food menu is created again (unless bKeepFoodBgPos is off or the tutorial is
+ * running). Each handler reads strArg[0] to choose open or close; controlFotterHeader opens on
  * "0", the others on "1".
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 	/// Holds the album's page-flip coroutine in the same way, for controlAlbum's close branch.
 	/// </summary>
 	private IEnumerator ieAlbumFlip;
+	/// <summary>
+	/// When true, the food menu reopens scrolled to where it was last left instead of at the
+	/// prefab's start position.
+	/// </summary>
+	public bool bKeepFoodBgPos = true;
+	/// <summary>
+	/// Local x of goFoodBg saved when the food menu was last closed or replaced; only valid while
+	/// bFoodBgPosSaved is true.
+	/// </summary>
+	private float fSavedFoodBgPosX;
+	private bool bFoodBgPosSaved;
 	
 	// 各コンテンツの呼び出し
 	void callMainContents( string[] strArg )
@@ -77,6 +90,8 @@
 			// 位置を調整した位置へ移動
 			iTween.MoveTo( goCloseBtn, iTween.Hash( "y", -281, "easeType", "linear", "isLocal", true, "time", 0.3f ) );
 		} else {
+			// Keep the food list's scroll position before its menu is replaced.
+			saveFoodBgPos();
 			Destroy( goFotterMenu );
 			goFotterMenu = null;
 		}
@@ -107,6 +122,8 @@
 			goLeftArrow = goFotterMenu.transform.FindChild( "Arrow/LeftArrow" ).gameObject;
 			goFoodBg = goFotterMenu.transform.FindChild( "FoodBg" ).gameObject;
 			goOverCollider = goFoodBg.transform.FindChild( "OverCollider" ).gameObject;
+			// Put the list back where it was left, before checkBGPos sets the arrows from it.
+			restoreFoodBgPos();
 			// This first call starts checkBGPos, which then reschedules itself every 0.5 s until
 			// it is cancelled.
 			checkBGPos();
@@ -191,6 +208,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the food list's scroll position before its menu prefab is destroyed.
+	/// </summary>
+	void saveFoodBgPos(){
+		// goFoodBg tests false once the food menu that owned it has been destroyed, so replacing
+		// or closing another menu leaves the saved value alone.
+		if( !bKeepFoodBgPos || !goFoodBg ){ return; }
+		fSavedFoodBgPosX	= goFoodBg.transform.localPosition.x;
+		bFoodBgPosSaved		= true;
+	}
+
+	/// <summary>
+	/// Puts a newly created food list back at the saved scroll position. Only x is changed.
+	/// </summary>
+	void restoreFoodBgPos(){
+		// The tutorial always starts from the prefab's own position.
+		if( !bKeepFoodBgPos || !bFoodBgPosSaved || !getTutorialEnd() ){ return; }
+		goFoodBg.transform.localPosition = new Vector3( fSavedFoodBgPosX, goFoodBg.transform.localPosition.y, goFoodBg.transform.localPosition.z );
+	}
+
 	// BGの位置による矢印の表示非表示制御
 	void checkBGPos(){
 		// Sets the arrows from goFoodBg's x: above fLeftPos only the right arrow shows, up to
@@ -225,6 +262,8 @@
 		if( IsInvoking( "checkBGPos" ) ){ CancelInvoke( "checkBGPos" ); }
 		AudioController.Play( "button" );
 
+		// Keep the food list's scroll position for the next time the food menu opens.
+		saveFoodBgPos();
 		// プレハブ削除
 		Destroy( goFotterMenu );
 		// Clearing the field lets the next callMainContents take the "no menu open" path and slide
